When a camera control is narrow, the info labels along its bottom edge run off the right side. They are always set side by side in one row, so the speed or time at the end is cut off or not shown at all. The printed page has the same problem. Labels that don't fit the width should continue in further rows stacked upwards, on screen and in print. The camera name should share the topmost label row when there is room, and otherwise not overlap any label. Wherever all labels fit in one row today, nothing should move.

UpdateInfo sizes every label, adds up the visible widths into totalWidth and then walks the first seven labels from left to right. Each one gets the current pName, and pName.X grows by the label width plus 2. Nothing in that walk compares pName.X with the control width, so a row that is too long simply continues past the right edge.

The total is used for one decision only, which is where the camera name goes. When the name at 1.5 times its width does not fit beside the labels, the bar becomes two rows, with the wider of the two parts at the bottom. That separates the name from the labels, but it does nothing for a label group that is too wide by itself.

Print repeats the weakness in its own code. It calls PrintInfo seven times in a fixed order, and each call puts the label 3 px right of the previous one at the bottom of printRect. The right edge of printRect matters only for the name. Because the print gap is 3 px against 2 px on screen, a group that just fits on screen can already be too wide for a print rectangle of the same width.

Take a control 300 px wide with visible labels of 110, 60, 90 and 80 px and a name of 70 px. The present code computes a total of 348 and moves the name up a row, since 300 - 348 - 105 is negative and 70 is less than 348. The labels start at 2, 114, 176 and 268, so the last one ends at 348 and 48 px of it are lost.

I want the wrapping rule to exist once and serve both outputs. It is a small static function that takes the labels in order, the available width and the gap, skips hidden labels, and opens a new row when the next label would end beyond the width. Both places measure in the same way, because every label takes its width plus one gap and the sum is also the right edge of the row. Only the gap differs.

The label order is written out twice today, once in the list in UpdateInfo and once as the sequence of PrintInfo calls, and both give state, sync, record, joystick, key, speed, time. If wrapping depends on order, those two must not drift apart, so I move the order into one method. The name stays outside it, which also removes the need for GetRange(0, 7) and the test for infoName inside the sizing loop.

Rows stack upwards, with the first one at the bottom. The other choice is reading order from top to bottom, but then the state label would jump up whenever a later label wraps. With the first row at the bottom, the labels that already fit keep their place when the name isn't below them, and only the overflow moves. With the example widths, the first three labels stay at 2, 114 and 176, and the 80 px label starts a second row at x 2.

For the name I keep the 1.5 factor but apply it to the topmost label row instead of the whole group. In the example that row is 82 px wide and 300 - 82 - 105 is 113, so the name goes right-aligned at x 228 on the second row. The bar is then two rows high, exactly as it is now, but every label can be read. Giving the name its own row whenever the labels wrap would be simpler, but it would cover more of the image for no reason.

If the name doesn't fit there, the present rule carries over: the name moves above the labels when it is narrower than the widest row, and otherwise takes the bottom row while all label rows move up by one. With a single row, the widest row is the old total, so both branches give the same points as before. With no visible label the widest row is 0, and a name that is too wide still lands at the bottom left.

The single-row case is what must not change. With labels of 100 and 60 px and a name of 70 px at width 300, both versions compute 164 for the group and 31 px to spare, so the labels sit at 2 and 104 and the name at 228. The vertical position of row zero is still the height minus the name height minus 2, and row one is still the height minus twice the name height plus 2.

On the printed page I keep the page's own margins and its 6 px rule for the name. PrintInfo takes the bottom of its row instead of the whole print rectangle, since the bottom is all it reads from it. A further row ends where the top of the last label in the row below begins, which is the same point the name already uses when it moves up. For the example widths, the printed labels now start at 3, 116, 179 and 272, with the last ending at 352. With wrapping, the 80 px label moves to x 3 in the second row, and the name sits at 227 beside it.

Two limits remain. A single label wider than the control gets a row of its own and is still cut off, because its width comes from its text and font, and shrinking either is a separate question. In a very low control the upper rows can leave the top edge, which can already happen today to a name on the second row. Since the state label comes first in the order, it is normally the last to be lost.

The signatures of UpdateInfo, ShowInfo and Print stay as they are, so code such as the UpdateInfo(true) and UpdateInfo(false) calls elsewhere in the class keeps working. PrintInfo does change its parameters, but it is private and Print is probably its only user, which a build across the class's other parts will confirm. The comments that promise one row need correcting too. The width example in UpdateInfo is off anyway, as 30, 40 and 60 px with a 2 px gap each make 136, not 138.

A test should pin the boundary first: labels of 30, 40 and 60 px form one row at an available width of 136 and two at 135. It should also cover hidden labels, which must take no space, an overwide label first and in the middle of the list, and no visible labels at all, which must give no rows. For placement I would check the two worked examples on screen and in print, plus a name wider than every row, where the labels have to start one row higher.

@@ -2,7 +2,8 @@
  * Holds CamControl's shared fields and the code that lays out the info bar, tracks recording mode,
  * fits the video to the image's aspect ratio, saves and restores the control as XML, and exports
  * or prints the current image. UpdateInfo chooses which labels show, sizes them for the control
- * and places them along the bottom edge. LoadFromXml creates a control, binds it to its channel
+ * and places them along the bottom edge, in further rows above it when the width is used up.
+ * Print wraps the labels by the same rule. LoadFromXml creates a control, binds it to its channel
  * and restores player settings, replay position, overlay and zoom stack in turn. Print uses the
  * brushes and pen from InitPrint and clears them at its end, so InitPrint must come before each
  * Print.
@@ -38,6 +39,21 @@
         /// </summary>
         private readonly List<CamState> allowedMasterStates = new List<CamState> { CamState.Replay, CamState.Paused };
 
+        /// <summary>
+        /// Horizontal space in pixels to the left of each info label on screen.
+        /// </summary>
+        private const int InfoGap = 2;
+
+        /// <summary>
+        /// Vertical space in pixels below each row of the on-screen info bar.
+        /// </summary>
+        private const int InfoRowGap = 2;
+
+        /// <summary>
+        /// Horizontal space in pixels to the left of each info label on the printed page.
+        /// </summary>
+        private const int PrintInfoGap = 3;
+
         #endregion
 
         #region Members
@@ -179,7 +195,8 @@
 
         /// <summary>
         /// Font size steps with the control size: 8 when width or height is below 250 px, 9 below
-        /// 500, otherwise 10. Marshals to the UI thread with BeginInvoke.
+        /// 500, otherwise 10. Labels that don't fit the width continue in further rows, stacked
+        /// upwards from the bottom edge. Marshals to the UI thread with BeginInvoke.
         /// </summary>
         private void UpdateInfo(bool changeRecModeFlag)
         {
@@ -194,69 +211,117 @@
 
             this.UpdateInfoVisibility(changeRecModeFlag);
 
-            int totalWidth = 0;
             int fontHeight = (this.Width < 250 || this.Height < 250) ? 8 : ((this.Width < 500 || this.Height < 500) ? 9 : 10);
 
-            // Order matters: the first seven are placed left to right, and infoName comes last and
-            // is placed separately.
-            List<InfoControl> infos = new List<InfoControl>(
-            new InfoControl[] { infoState, infoSync, infoRecord, infoJoystick, infoKey, infoSpeed, infoTime, infoName }
-            );
-            foreach (InfoControl ic in infos)
+            InfoControl[] labels = this.GetInfoLabels();
+            foreach (InfoControl ic in labels)
             {
                 ic.PreLayout(fontHeight);
-                if (ic != infoName)
-                {
-                    if (ic.Visible)
-                    {
-                        // Adds each visible label's width plus a 2 px gap, so labels 30, 40 and 60
-                        // wide give 138.
-                        totalWidth += (2 + ic.Width);
-                    }
-                }
-            }
-
-            Point p;
-            Point pName = new Point(2, this.Height - this.infoName.Height - 2);
-
-            // render name
-            if (this.infoName.Visible)
-            {
-                // If the name at 1.5 times its width doesn't fit beside the other labels, the bar
-                // uses two rows, and the wider of the name and the label group stays on the bottom
-                // row. With width 300, labels 200 and name 80, 300-200-120 < 0 and the name is
-                // narrower, so it moves up one row.
-                if ((this.Width - totalWidth - (3 * this.infoName.Width / 2)) < 0)
-                {
-                    if (this.infoName.Width < totalWidth)
-                    {
-                        p = new Point(2, this.Height - 2 * (this.infoName.Height + 2));
-                    }
-                    else
-                    {
-                        p = new Point(2, this.Height - this.infoName.Height - 2);
-                        pName = new Point(2, this.Height - 2 * (this.infoName.Height + 2));
-                    }
-                }
-                else
-                {
-                    // Enough room, so the name is right-aligned on the bottom row.
-                    p = new Point(this.Width - 2 - this.infoName.Width, this.Height - this.infoName.Height - 2);
-                }
-
-                this.infoName.Location = p;
-            }
-
-            // render all other infos from left to right
-            foreach (InfoControl ic in infos.GetRange(0, 7))
-            {
-                if (ic.Visible)
-                {
-                    ic.Location = pName;
-                    pName.X += ic.Width + 2;
+            }
+            this.infoName.PreLayout(fontHeight);
+
+            List<List<InfoControl>> rows = WrapInfoLabels(labels, this.Width, InfoGap);
+
+            // When the name takes the bottom row, all label rows move up by one.
+            int rowIndex = (this.infoName.Visible && this.PlaceInfoName(rows)) ? 1 : 0;
+
+            // render all other infos from left to right, the first row at the bottom
+            foreach (List<InfoControl> row in rows)
+            {
+                Point location = new Point(InfoGap, this.GetInfoRowTop(rowIndex));
+                foreach (InfoControl ic in row)
+                {
+                    ic.Location = location;
+                    location.X += ic.Width + InfoGap;
                     ic.Invalidate();
                 }
-            }
+                rowIndex++;
+            }
+        }
+
+        /// <summary>
+        /// All info labels except the name, in the order in which they are placed left to right on
+        /// screen and in print.
+        /// </summary>
+        private InfoControl[] GetInfoLabels()
+        {
+            return new InfoControl[] { infoState, infoSync, infoRecord, infoJoystick, infoKey, infoSpeed, infoTime };
+        }
+
+        /// <summary>
+        /// Distributes the visible labels over rows and keeps their order. A label that would end
+        /// beyond availableWidth starts the next row, and one wider than availableWidth gets a row
+        /// of its own. The result is empty when no label is visible.
+        /// </summary>
+        private static List<List<InfoControl>> WrapInfoLabels(IEnumerable<InfoControl> labels, int availableWidth, int gap)
+        {
+            List<List<InfoControl>> rows = new List<List<InfoControl>>();
+            List<InfoControl> row = null;
+            int rowWidth = 0;
+
+            foreach (InfoControl ic in labels)
+            {
+                if (!ic.Visible)
+                {
+                    continue;
+                }
+
+                if (row == null || rowWidth + gap + ic.Width > availableWidth)
+                {
+                    row = new List<InfoControl>();
+                    rows.Add(row);
+                    rowWidth = 0;
+                }
+
+                row.Add(ic);
+                rowWidth += gap + ic.Width;
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Adds each label's width plus one gap, so labels 30, 40 and 60 wide with a 2 px gap give
+        /// 136. This is also the right edge of the row.
+        /// </summary>
+        private static int GetInfoRowWidth(List<InfoControl> row, int gap)
+        {
+            return row.Sum(ic => gap + ic.Width);
+        }
+
+        /// <summary>
+        /// Top of an on-screen info row, where row 0 is the bottom one. All rows are as high as
+        /// the name label.
+        /// </summary>
+        private int GetInfoRowTop(int rowIndex)
+        {
+            return this.Height - (rowIndex + 1) * (this.infoName.Height + InfoRowGap);
+        }
+
+        /// <summary>
+        /// Places the name label around the given label rows. Returns true when the name takes the
+        /// bottom row and the label rows have to start above it.
+        /// </summary>
+        private bool PlaceInfoName(List<List<InfoControl>> rows)
+        {
+            int topRow = Math.Max(rows.Count - 1, 0);
+            int topRowWidth = rows.Count > 0 ? GetInfoRowWidth(rows[topRow], InfoGap) : 0;
+
+            if ((this.Width - topRowWidth - (3 * this.infoName.Width / 2)) >= 0)
+            {
+                // Enough room, so the name is right-aligned on the topmost label row.
+                this.infoName.Location = new Point(this.Width - InfoGap - this.infoName.Width, this.GetInfoRowTop(topRow));
+                return false;
+            }
+
+            // If the name at 1.5 times its width doesn't fit beside the topmost label row, it gets
+            // its own row: above the labels when it is narrower than the widest label row,
+            // otherwise below them. With width 300, one label row of 200 and name 80,
+            // 300-200-120 < 0 and the name is narrower, so it goes above.
+            int widestRow = rows.Count > 0 ? rows.Max(row => GetInfoRowWidth(row, InfoGap)) : 0;
+            bool nameBelow = this.infoName.Width >= widestRow;
+            this.infoName.Location = new Point(InfoGap, this.GetInfoRowTop(nameBelow ? 0 : rows.Count));
+            return nameBelow;
         }
 
         /// <summary>
@@ -872,8 +937,9 @@
         /// <summary>
         /// Fills printRect and lets the player draw the image. The on-screen caption rectangle is
         /// mapped proportionally into the printed image. The info labels are then printed left to
-        /// right along the bottom, and the name label right-aligned, or one row above when it
-        /// doesn't fit with a 6 px margin.
+        /// right along the bottom, continuing in rows above when printRect is too narrow. The name
+        /// label is right-aligned on the topmost of these rows, or one row above when it doesn't
+        /// fit with a 6 px margin.
         /// </summary>
         public void Print(Graphics printGfx, Rectangle printRect)
         {
@@ -913,15 +979,19 @@
                 }
             }
 
-            // draw infos at top
+            // draw infos from the bottom row upwards
             Point location = new Point(printRect.Left, printRect.Bottom);
-            location = this.PrintInfo(printGfx, infoState, printRect, location);
-            location = this.PrintInfo(printGfx, infoSync, printRect, location);
-            location = this.PrintInfo(printGfx, infoRecord, printRect, location);
-            location = this.PrintInfo(printGfx, infoJoystick, printRect, location);
-            location = this.PrintInfo(printGfx, infoKey, printRect, location);
-            location = this.PrintInfo(printGfx, infoSpeed, printRect, location);
-            location = this.PrintInfo(printGfx, infoTime, printRect, location);
+            int rowBottom = printRect.Bottom;
+            foreach (List<InfoControl> row in WrapInfoLabels(this.GetInfoLabels(), printRect.Width, PrintInfoGap))
+            {
+                // Each further row ends where the row below it starts.
+                rowBottom = location.Y;
+                location.X = printRect.Left;
+                foreach (InfoControl ic in row)
+                {
+                    location = this.PrintInfo(printGfx, ic, rowBottom, location);
+                }
+            }
 
             // print name label
             if (this.infoName.Visible)
@@ -931,7 +1001,7 @@
                 {
                     nameRect = new RectangleF(
                         printRect.Right - this.infoName.Width - 3,
-                        printRect.Bottom - this.infoName.Height - 2,
+                        rowBottom - this.infoName.Height - 2,
                         this.infoName.Width, this.infoName.Height);
                 }
                 else
@@ -955,17 +1025,17 @@
         }
 
         /// <summary>
-        /// Draws one visible label 3 px right of the previous one at the bottom of printRect, and
+        /// Draws one visible label 3 px right of the previous one and 2 px above rowBottom, and
         /// returns its top-right corner as the start for the next label. A hidden label leaves the
         /// position unchanged.
         /// </summary>
-        private Point PrintInfo(Graphics printGfx, InfoControl ic, Rectangle printRect, Point bottomLeft)
+        private Point PrintInfo(Graphics printGfx, InfoControl ic, int rowBottom, Point bottomLeft)
         {
             if (ic.Visible)
             {
                 RectangleF icRect = new RectangleF(
-                    bottomLeft.X + 3,
-                    printRect.Bottom - ic.Height - 2,
+                    bottomLeft.X + PrintInfoGap,
+                    rowBottom - ic.Height - 2,
                     ic.Width, ic.Height);
 
                 bottomLeft = new Point((int)icRect.Right, (int)icRect.Top);
